The REPLACE statement for mobile short sublinks pairs its column list and its values list purely by position, and many of the names come from a numbered lookup. If the two lists drift apart, nothing says so where the statement is built. Uneven lists only surface once SQLite refuses the command, and a swapped entry shows up only as data in the wrong column. Uneven lists should be reported through the normal .NET tracing with the full pairing, and the same pairing should be available on request for a healthy statement. The SQL and the returned command must stay as they are.

The method assembles one long statement in a StringBuilder. It appends the column names, then ") values (", then the placeholders, and the n-th placeholder fills the n-th column. Nothing ties the two lists together except the order of the Append calls. On both sides of ") values (" sit entries whose text is not readable at the call site: the last column is StringTable.SqlTextLookup.Get(1180) and the last placeholder is StringTable.SqlTextLookup.Get(1256). Someone checking the pairing of those entries by eye has only numbers to go on.

There are two ways for this to go wrong, and they look very different. If one list is longer, SQLite rejects the statement, but only when the caller gets to running it, and a complaint about counts does not say which entry is missing. If two entries are swapped, the counts still agree, SQLite accepts the statement, and a value lands in the wrong column without any error. Reporting uneven lists covers the first. The second cannot be recognised by a count, so what helps there is a readable listing of which placeholder feeds which column.

I want to measure the text that was actually built, not maintain an expected number beside it. A constant would be one more thing to forget when a column is added. Instead I note the builder's length just after the opening parenthesis, take the column text just before ") values (" is appended, and take the placeholder text once the values list has closed, leaving off its final parenthesis. Both texts are then split on commas. This relies on each name being free of commas, which is already required for the positional pairing to work.

Throwing on a mismatch is tempting, but it would change what callers get from a method that today only builds and returns a command. I keep this strictly diagnostic: the command is still returned and SQLite still has the final word. For output I use System.Diagnostics, which needs no logging dependency and lets whoever runs the program choose the listeners. A TraceSwitch defaults to Error, so uneven lists are reported without any setup, while the listing of a healthy statement appears only at Verbose. At Off the helper returns before splitting anything.

Take a small example with columns "ProjectID,PublicationPriID,SublinkPriID" and placeholders "@P_PROJECTID,@P_SUBLINKPRIID". The present code would put both into the statement and return the command in silence. With the new code the trace gets an error saying 3 columns and 2 placeholders, followed by "1: ProjectID = @P_PROJECTID", "2: PublicationPriID = @P_SUBLINKPRIID" and "3: SublinkPriID = (none)". The second line is where the pairing first goes wrong, which a bare count would not reveal.

If the lists are even but swapped, say "ProjectID,PublicationPriID" against "@P_PUBLICATIONPRIID,@P_PROJECTID", the default level stays quiet because both counts are 2. At Verbose the listing shows "1: ProjectID = @P_PUBLICATIONPRIID", and the swap is plain to see. I accept that this case needs someone to look, since comparing names automatically would need a naming rule that holds for every lookup entry, and I have no basis for assuming one.

The listing carries only column and placeholder names, the table name and the two counts. No row values can leak into it, because no parameters are attached when it is written. The price at the default level is two substrings and two splits per call, which is probably small next to executing a REPLACE. Verbose would be noisy if a caller builds many commands in a loop, so it belongs to an investigation and not to everyday running. The Trace calls also depend on TRACE being defined for the build, which still has to be checked in the project settings.

One comment needs attention: the note by the last placeholder says the next line appends the closing lookup text, and that stops being true once the capture sits in between. A test should pin that CommandText is identical at Off, Error and Verbose, that a healthy statement writes nothing at Error, and that Verbose writes one listing with equal counts through an attached listener.

@@ -4,8 +4,11 @@
  * and the values list are built in the same order, with 58 entries each, so the n-th placeholder
  * fills the n-th column. Some names are literals, some come from shared column constants and the
  * rest from a text lookup keyed by number. No parameters are attached here, so the caller must add
- * a value for every placeholder, then execute and dispose the command.
+ * a value for every placeholder, then execute and dispose the command. The pairing of columns and
+ * placeholders is checked while building; uneven lists are reported through System.Diagnostics
+ * tracing, and the command is returned either way.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Data.Common;
@@ -19,6 +22,42 @@
 {
 	public partial class DMobileShortSublinks : DBasic, IMobileShortSublinks
 	{
+		// Error (the default) reports uneven lists only; Verbose also lists the pairs of every
+		// statement that is built.
+		private static readonly TraceSwitch ReplacePairingSwitch = new TraceSwitch(
+			"MobileShortSublinks.Replace", "Column and placeholder pairing of the REPLACE statement", "Error");
+
+		/// <summary>
+		/// Traces which placeholder fills which column: as an error when the two comma-separated
+		/// lists differ in length, otherwise only at the Verbose level.
+		/// </summary>
+		private static void TraceReplacePairing(string aColumns, string aPlaceholders)
+		{
+			if (!ReplacePairingSwitch.TraceError)
+				return;
+
+			string[] columns = aColumns.Split(',');
+			string[] placeholders = aPlaceholders.Split(',');
+			bool isEven = columns.Length == placeholders.Length;
+			if (isEven && !ReplacePairingSwitch.TraceVerbose)
+				return;
+
+			StringBuilder strPairs = new StringBuilder();
+			strPairs.Append("replace into " + JW_MobileShortSublinks.TableName + ": ");
+			strPairs.Append(columns.Length + " columns, " + placeholders.Length + " placeholders");
+			for (int i = 0; i < columns.Length || i < placeholders.Length; i++)
+			{
+				strPairs.AppendLine();
+				strPairs.Append((i + 1) + ": " + (i < columns.Length ? columns[i] : "(none)"));
+				strPairs.Append(" = " + (i < placeholders.Length ? placeholders[i] : "(none)"));
+			}
+
+			if (isEven)
+				Trace.TraceInformation(strPairs.ToString());
+			else
+				Trace.TraceError(strPairs.ToString());
+		}
+
 		/// <summary>
 		/// Tells the JIT never to inline this method; it has no effect on the SQL text produced.
 		/// </summary>
@@ -33,6 +72,7 @@
             // row, and any column missing from this list takes its default rather than keeping its
             // old value.
             strSql.Append("replace into " + JW_MobileShortSublinks.TableName + "(");
+            int columnsStart = strSql.Length;
             strSql.Append("ProjectID,");
 			strSql.Append("PublicationPriID,");
 			strSql.Append("SublinkPriID,");
@@ -99,7 +139,9 @@
 			// This last column has no trailing comma because the column list closes right after
 			// it.
 			strSql.Append(StringTable.SqlTextLookup.Get(1180));
+            string strColumns = strSql.ToString(columnsStart, strSql.Length - columnsStart);
             strSql.Append(") values (");
+            int placeholdersStart = strSql.Length;
             // The placeholders for the 19 literal columns use a P_ prefix in upper case. The
             // caller's parameters must use these exact names, not the column names.
             strSql.Append("@P_PROJECTID,");
@@ -161,9 +203,10 @@
 			strSql.Append(StringTable.SqlTextLookup.Get(29676) + ",");
 			strSql.Append(StringTable.SqlTextLookup.Get(29692) + ",");
 			strSql.Append(StringTable.SqlTextLookup.Get(8988) + ",");
-			// This entry closes the values list with ")". The next line appends more lookup text
-			// after that parenthesis to finish the statement.
+			// This entry closes the values list with ")". The pairing is traced without that
+			// parenthesis, then more lookup text is appended after it to finish the statement.
 			strSql.Append(StringTable.SqlTextLookup.Get(1256) + ")");
+			TraceReplacePairing(strColumns, strSql.ToString(placeholdersStart, strSql.Length - placeholdersStart - 1));
 			strSql.Append(StringTable.SqlTextLookup.Get(1074));
 
 			// The command is always a SQLiteCommand, whatever DbConnection type is passed, so
